Reading a generic level progression record into an object that already holds data merges the two. For the list of level-passed drop tables, merging means the tables in the stream are added after the ones the object already has. Reapplying an updated record onto a loaded one therefore duplicates every table instead of refreshing them. Code that reloads balancing data needs a way to read such a record so that the stream's drop tables take the place of the existing ones. The current appending behaviour must stay the default, and the wire format must not change.

Today Read takes an optional existing object and a reader. It walks field headers until the message ends, and it creates the object lazily if none was passed. Scalars (Level, PointsForLevel, BasicSkipCost, PvPPigLevel) are simply assigned, and strings are assigned when non-null. In both cases a value in the stream overwrites what the object held. Field 5 behaves differently. The case body reads the current LevelPassedDropTables into tmp_5 and reuses that list if it exists. Every nested LootDropTable read in the do/while loop is added to it. The list the object already had therefore grows.

Scalars replace and tables accumulate. That asymmetry is what makes merging awkward for this record. If a caller has a loaded record with tables A and B and reads a newer copy of the same record carrying tables C and D, the result is A, B, C, D. It is not C, D. For a level-passed reward list that means rewards get doubled or mixed with stale ones. Appending is the standard protobuf merge rule for repeated fields, and Write and Read must keep that meaning by default. So I want an opt-in choice, not a changed rule.

I am making the choice a parameter on a second Read overload with the extra bool replaceDropTables. The existing two-argument Read becomes a one-line wrapper that passes false. Every current call site, including any dispatch code that calls Read with a null or existing object of this type, resolves to the two-argument form and gets exactly today's behaviour. The new overload is a different signature for this one type, so it does not collide with the Read overloads for other types in the same partial class. I considered a static switch on the Serialization class instead. That would be shared mutable state affecting every read on every thread. A parameter keeps the decision local to the caller that asks for it.

The important detail is what counts as "the stream's drop tables". The case comment already explains that TryReadFieldHeader only keeps consuming while the next header is field 5 again. A separated field 5, for example 5, then 6, then 5, re-enters the case and appends to the same list. If replace mode simply ignored the existing list on every entry, the second separated group would throw away the first group from the same message. So I need to know whether this message has already started its own list. A local bool, dropTablesStarted, declared with the other locals and set to true on the first pass through case 5, gives me that. Replace applies only when replaceDropTables is true and dropTablesStarted is still false.

The mechanism then fits into the existing oldVal/newVal pattern without new branches around the loop. I assign tmp_5 from obj.LevelPassedDropTables as before. In replace mode on the first entry I set tmp_5 to null. The existing expression then builds a fresh list because tmp_5 is null. After the loop, newVal compares oldVal with tmp_5. The fresh list is never reference-equal to null, so newVal is that list and it is assigned to the property. On a later separated field 5, dropTablesStarted is already true. tmp_5 is the list just assigned, items are appended to it, and newVal is null, so the property is not reassigned. Both paths reuse the existing lines that decide whether to assign.

I prefer building a new list over calling Clear on the existing one. Balancing records are probably shared and cached, and other code may hold a reference to the old list. Clearing it would change data under that code mid-read. Assigning a new list leaves the old list object exactly as it was, which matches how the normal path treats a missing list. I will say this in the comment next to the null assignment, so nobody later "optimises" it into a Clear.

One limitation follows directly from Write. A null list and an empty list both produce no field 5, and the Write comment already says the reader cannot tell them apart. In replace mode this means a source record with no tables cannot clear the target's tables. Replacement only happens when at least one field 5 arrives. I cannot fix that without changing the wire format, which is off the table. So I am documenting it in the Write comment and in the new overload's summary, not hiding it.

Example one uses the present lines. The target object holds tables [A, B] and Level 2. The stream carries field 3 with value 4 and two consecutive field 5 entries, C and D. The result is Level 4 and tables [A, B, C, D]. Under the new lines through the two-argument Read or with replaceDropTables false, the result is the same. With replaceDropTables true it is Level 4 and tables [C, D], and the old [A, B] list object is unchanged but no longer referenced by the record.

Example two is the separated case. The target holds [A], and the stream is field 5 C, field 6 with value 10, field 5 D. Today that gives [A, C, D] and BasicSkipCost 10. In replace mode the first entry starts a fresh list [C]. The second entry appends, giving [C, D], with BasicSkipCost 10. If I had keyed replacement on every entry, the result would wrongly be [D].

There are edge cases around a missing object. When obj is null the lazy creation runs first in case 5, as it does now. The newly constructed object's list is whatever the constructor leaves, probably null. Replace mode then makes no visible difference, because the stream's tables are the only ones either way. With an empty message no case runs, the tail of Read creates the object, and dropTablesStarted is never touched. Unknown fields still go through SkipField, and nothing in the default case interacts with the new flag.

Several comments become false and need mending. The file header says Read merges the stream into a passed object. It should now say that merging appends tables by default and that an overload can replace them. The case 5 comment "If the list is already set, new tables are appended" needs the replace-mode exception. The separated-field comment needs to say it still appends in replace mode. The newVal comment needs to note that replace mode always assigns on the first entry. The Read summary moves to the new overload, gains the replaceDropTables description, and the wrapper gets its own short summary. Write itself does not change at all, so the bytes produced and the fields 1 to 7 layout are untouched.

A test should pin down four cases, each against an existing object with tables. The default Read still appends. Replace mode yields only the stream's tables. Replace mode with separated field 5 groups keeps all tables from the message in order. A stream without field 5 leaves the existing tables in place in both modes. It is also worth asserting that the original list instance still holds its old items after a replace-mode read, since that is a deliberate choice.

@@ -4,7 +4,9 @@
  * must agree on every field number and wire type, so changing a number on one side breaks existing
  * data. Loot drop tables are nested messages handled by the LootDropTable overloads of Write and
  * Read in the same partial class. Read can fill an object passed in, merging the stream into it,
- * or build a new one.
+ * or build a new one. When merging, drop tables from the stream are normally appended to the
+ * tables the object already holds; an overload of Read can instead replace them, which suits
+ * reapplying an updated record onto one that is already loaded.
  */
 using System.Collections.Generic;
 
@@ -52,7 +54,9 @@
             {
                 List<vLatest.Generic.LootDropTable> val = obj.LevelPassedDropTables;
                 // A null list and an empty list both produce no output, so the reader cannot tell
-                // them apart.
+                // them apart. It also means an empty list cannot clear tables on the reading side,
+                // not even when the reader replaces drop tables, because replacing only happens
+                // when field 5 appears.
                 if (val != null)
                 {
                     using (List<vLatest.Generic.LootDropTable>.Enumerator en = val.GetEnumerator())
@@ -81,14 +85,29 @@
             }
         }
         /// <summary>
+        /// Reads fields into obj, or into a new object when obj is null, appending any drop
+        /// tables from the stream to those obj already holds. Same as calling the overload below
+        /// with replaceDropTables set to false.
+        /// </summary>
+        static vLatest.BalancingData.GenericLevelProgressionBalancingData Read(vLatest.BalancingData.GenericLevelProgressionBalancingData obj, ProtoBuf.ProtoReader reader)
+        {
+            return Read(obj, reader, false);
+        }
+        /// <summary>
         /// Reads fields until ReadFieldHeader returns zero at the end of the current message.
         /// Fields may arrive in any order, and a later duplicate of a scalar field overwrites the
-        /// earlier value.
+        /// earlier value. When replaceDropTables is true and the stream carries at least one
+        /// field 5, LevelPassedDropTables is set to a new list holding only the tables from this
+        /// message; the list obj held before is left untouched. Without any field 5 the existing
+        /// tables stay in either mode.
         /// </summary>
-        static vLatest.BalancingData.GenericLevelProgressionBalancingData Read(vLatest.BalancingData.GenericLevelProgressionBalancingData obj, ProtoBuf.ProtoReader reader)
+        static vLatest.BalancingData.GenericLevelProgressionBalancingData Read(vLatest.BalancingData.GenericLevelProgressionBalancingData obj, ProtoBuf.ProtoReader reader, bool replaceDropTables)
         { int num;
             int fieldNumber;
             List<vLatest.Generic.LootDropTable> tmp_5;
+            // Set once the first field 5 of this message is handled, so that only that first
+            // entry replaces the old tables and later, separated entries append.
+            bool dropTablesStarted = false;
             while ((num = reader.ReadFieldHeader()) > 0)
                 switch (num)
                 {
@@ -110,16 +129,26 @@
                     case 5:
                         if (obj == null) { vLatest.BalancingData.GenericLevelProgressionBalancingData val = new vLatest.BalancingData.GenericLevelProgressionBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
                         {
-                            // If the list is already set, new tables are appended to it; otherwise
-                            // a fresh list is started.
-                            var oldVal = (tmp_5 = obj.LevelPassedDropTables) ==null ? new List<vLatest.Generic.LootDropTable>() : tmp_5;
+                            // Without replaceDropTables, or once this message has already started
+                            // its own list, new tables are appended to the list that is set;
+                            // otherwise a fresh list is started.
+                            tmp_5 = obj.LevelPassedDropTables;
+                            // In replace mode the first field 5 of this message ignores the
+                            // current list, so a new list is built and assigned below. The old
+                            // list is not cleared or changed, in case other code still holds it.
+                            if (replaceDropTables && !dropTablesStarted) tmp_5 = null;
+                            dropTablesStarted = true;
+                            var oldVal = tmp_5 == null ? new List<vLatest.Generic.LootDropTable>() : tmp_5;
                             fieldNumber = reader.FieldNumber;
                             // TryReadFieldHeader consumes the next header only when it is field 5
                             // again, so consecutive tables are read in one pass. A later,
-                            // separated field 5 re-enters this case and appends to the same list.
+                            // separated field 5 re-enters this case and appends to the same list,
+                            // also in replace mode, because by then the list is the one this
+                            // message started.
                             do { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); oldVal.Add(Read((vLatest.Generic.LootDropTable)null, reader)); ProtoBuf.ProtoReader.EndSubItem(token, reader); } while (reader.TryReadFieldHeader(fieldNumber));
                             // newVal is null when items went into the existing list, so the
-                            // property is assigned only when a new list was created.
+                            // property is assigned only when a new list was created, which in
+                            // replace mode always happens on the first field 5.
                             var newVal = ((object)(oldVal)) == tmp_5 ? null : oldVal;
                             if (newVal!=null) obj.LevelPassedDropTables = newVal;
                         }continue;
